When a finished track outline cannot be saved to its map file, for instance because the file is locked or the folder briefly refuses access, the service gives up on that track until the process restarts. The outline is complete, yet the driver goes without a map for the whole session. Keep the outline and try the file again about once a minute while readings from that track still arrive, whichever source it came from. Don't hammer the disk or the log meanwhile, and let the first finished outline keep its place. Failures unrelated to file access should still be given up on as today.

The weakness sits in `Write`. It adds the code to `_done` before anything touches the disk, and its own comment admits that a failed write is not tried again until the process restarts. The catch only logs a warning. `Observe` begins by returning for any code in `_done`, and `AcTrackFiles` does the same, so one failed attempt closes the track for good.

That is a poor trade because the failures concerned are often short-lived. The catch takes `IOException` and `UnauthorizedAccessException`, which is what I would expect when another program holds the map file open for a moment. By then the expensive part is over: the outline has been learned from the cars or read from the racing line. Losing it to a momentary lock is out of proportion.

The simplest idea is to mark the code done only after success. On its own that goes wrong in `Observe`. The learned map would still be ready at the next snapshot, so the save of the learned file and the failing write would both run again at every scored snapshot, with a warning each time. Marking late also means that an exception the catch does not take would come back with each snapshot, whereas today the early mark keeps it to one occurrence. I therefore keep the early mark and undo it only in the catch.

What the catch needs is somewhere to put the outline. I add `_pending`, a dictionary keyed by code with the same case-insensitive comparer as its neighbours, holding the session, the outline, the source text and the earliest time for another attempt. Keeping the outline itself matters most for `AcTrackFiles`: its outline is built from the files passed in, and I cannot rely on those being offered again during the session. I keep the session too, so that the name and length written later are the ones the outline was built with, not those of a later reading that happens to share the code.

The retry belongs in `Observe`, because `TimingService` hooks it to `OnSnapshot` and so it runs regularly without a timer of its own. After the `_done` check it looks in `_pending`. If the time has come it calls `Write` again, and in either case it returns, since a finished outline leaves nothing to learn. The time comes from `snapshot.Utc`, the clock `Observe` already uses for its saves, so `Write` takes that moment as an extra parameter. It is private, and both existing calls pass the value along.

Take an Assetto Corsa track whose outline is ready at 14:00:00 while its file is locked. Under the present lines the code is in `_done`, the warning is logged, and the snapshot at 14:01:00 returns at once, as does every later one. Under the new lines the code leaves `_done` and waits with a retry time of 14:01:00. The snapshot at 14:00:30 returns without touching the file, and the one at 14:01:00 writes again. If the lock has gone, the code stays done; if not, the next attempt is due at 14:02:00.

`AcTrackFiles` needs care as well. With the code no longer in `_done`, a second offer of the files would build the outline again and write straight away, ignoring the wait. It now returns when an outline is already waiting for that code. This also preserves the present rule that the first finished outline to reach `Write` is the one that counts. The check for an outline already in the file still comes first, so a map that has appeared in the meantime closes the track, and `Observe` then never reaches the waiting entry.

The catch also takes `InvalidOperationException`, and I leave that one final. It probably points to the shape of the data and not to the state of the disk, so the same outline would fail the same way every minute. The warning is logged as before in all cases, which means a lasting file problem now repeats it once a minute. That seems fair for something the user can still put right.

There are limits I accept. A waiting outline is tried only while snapshots for its own track get past the guards at the top of `Observe`, so switching tracks leaves it waiting in memory until that track returns. It does not survive a restart either. A learned picture is saved to disk just before its outline is written, so that case should recover by itself, and the racing line is probably offered again when the track is next loaded.

A test should make the map path unwritable, feed a ready track, and check that nothing is attempted before the minute is up. It should then free the path and check that the next due snapshot writes the file, and that later ones leave it alone. The same sequence should run through `AcTrackFiles`, with a second offer during the wait that changes nothing. Subscribers to `OutlineWritten` should probably hear of the map at that later success, which is worth pinning down too.

@@ -20,6 +20,9 @@
     /// is saved when its outline is written.
     private static readonly TimeSpan s_flushEvery = TimeSpan.FromSeconds(30);
 
+    /// How long a finished outline waits after a failed write before its map file is tried again.
+    private static readonly TimeSpan s_retryWriteAfter = TimeSpan.FromMinutes(1);
+
     private readonly ServerPaths _paths;
     private readonly ILogger _log;
     /// <summary>
@@ -28,10 +31,21 @@
     /// </summary>
     private readonly Dictionary<string, LearnedTrackMap> _learned = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Codes whose map file is finished or already had an outline. Once a code is in here, Observe
-    /// and AcTrackFiles return at once for the rest of the process.
+    /// Codes whose map file is finished, already had an outline, or failed in a way that trying
+    /// again would not mend. While a code is in here, Observe and AcTrackFiles return at once. Only
+    /// a write that failed on file access takes its code out again.
     /// </summary>
     private readonly HashSet<string> _done = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Finished outlines whose map file could not be written, one per track code. Observe tries
+    /// them again; a code is never in here and being learned at the same time.
+    /// </summary>
+    private readonly Dictionary<string, PendingWrite> _pending = new(StringComparer.OrdinalIgnoreCase);
+
+    /// An outline waiting for its next try, with the session it was built from.
+    private sealed record PendingWrite(
+        SimSession Session, TrackOutline Outline, string From, DateTime RetryAt);
+
     /// <summary>
     /// When each code's learned map was last saved during learning. The Save made when the map is
     /// ready does not update it.
@@ -60,6 +74,13 @@
 
         string code = SimDecoder.TrackCode(session.Sim, session.TrackKey);
         if (_done.Contains(code)) return; // this process has already written one for it
+        // A finished outline is waiting for its file, so there is nothing more to learn here.
+        if (_pending.TryGetValue(code, out var waiting))
+        {
+            if (snapshot.Utc >= waiting.RetryAt)
+                Write(code, waiting.Session, waiting.Outline, waiting.From, snapshot.Utc);
+            return;
+        }
         if (!_learned.TryGetValue(code, out var map))
         {
             // A file that already holds an outline wins, so nothing is learned for this track.
@@ -80,7 +101,7 @@
         {
             Save(code, map);
             Write(code, session, outline,
-                "learned from the cars' positions on this PC");
+                "learned from the cars' positions on this PC", at);
         }
         else if (!_flushedAt.TryGetValue(code, out var saved) || at - saved >= s_flushEvery)
         {
@@ -99,11 +120,13 @@
         // Marking the code done here also stops Observe from learning a track whose file already
         // has an outline.
         if (_done.Contains(code) || HasOutline(code)) { _done.Add(code); return; }
+        // The first finished outline keeps its place, and Observe decides when it is tried again.
+        if (_pending.ContainsKey(code)) return;
 
         // A null outline leaves the code open, so Observe can go on learning it.
         TrackOutline? outline = AcTrackMap.FromFiles(files, session.TrackLengthM);
         if (outline is not null)
-            Write(code, session, outline, "Assetto Corsa's AI racing line on this PC");
+            Write(code, session, outline, "Assetto Corsa's AI racing line on this PC", snapshot.Utc);
     }
 
     /// Save the maps still on the bench ahead of a restart.
@@ -120,11 +143,13 @@
         => IRacingTrackMapService.ReadObject(Path.Combine(_paths.TracksDir, code + ".json"))?["outline"]
                is JsonObject;
 
-    private void Write(string code, SimSession s, TrackOutline outline, string from)
-    {
-        // The code is marked done before the write. A write that fails is not tried again for this
-        // code until the process restarts.
+    private void Write(string code, SimSession s, TrackOutline outline, string from, DateTime at)
+    {
+        // The code is marked done before the write, so an exception that escapes from here does not
+        // come back with every snapshot. The catch below opens the code again when the write
+        // failed on file access.
         _done.Add(code);
+        _pending.Remove(code);
         try
         {
             var path = Path.Combine(_paths.TracksDir, code + ".json");
@@ -156,6 +181,11 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
             _log.LogWarning(ex, "No track map written for {Code}: {Message}", code, ex.Message);
+            // A locked file or a refused folder can pass, so the outline is kept for another try.
+            // Anything else would fail the same way again, and the code stays done.
+            if (ex is InvalidOperationException) return;
+            _done.Remove(code);
+            _pending[code] = new PendingWrite(s, outline, from, at + s_retryWriteAfter);
         }
     }
 
